Calling Disconnect while NetworkConnection is restoring a lost connection does not stop the restoring, although the code documents that it can be interrupted that way. Further tries keep coming, IsRestoringConnection stays true, and the client can end up online again after the player or the game chose to leave. Disconnect should end restoring for good: no further tries, IsRestoringConnection false at once, and no restore-failed event, even if a new Connect follows straight away. An attempt still in its policy check when Disconnect is called, restoring or not, should report failure instead of opening a connection.

StartRestoringConnection documents that it can be interrupted by Disconnect, but nothing in it looks at whether Disconnect was called. When an attempt fails, the callback asks only whether _restoreConnectionRemainingTriesCount has reached zero. If it has not, the callback schedules StartRestoringConnection again once ConnectionTimeout has passed. Disconnect sets _disconnectedManually and closes the streams, but it leaves IsRestoringConnection alone, and the failure callback never consults the manual flag.

Take the balancer's settings, a timeout of one second and thirty tries. The first attempt takes the budget to 29 and fails, and the game calls Disconnect while the retry is waiting. Today the condition comes true a moment later, StartRestoringConnection runs, the budget drops to 28 and Connect goes out to the old address. That repeats until a try succeeds or the budget is gone, and in the latter case CallOnRestoringFailed announces a failure nobody is waiting for. The balancer's own restoring property also reads this object's IsRestoringConnection, so it keeps reporting a restore throughout.

The obvious remedy is to test _disconnectedManually in the callback, but a boolean cannot tell one restore chain from the next. A successful connection probably clears that flag, so Disconnect followed quickly by a fresh Connect could reset it while the old retry is still waiting. The retry would then take itself for valid and start another attempt, and Connect closes any previous client on its way. A stale chain could tear down the new, healthy connection. So I count Disconnect calls instead, and each attempt remembers the count it started with. A different count means it has been interrupted, whatever has happened since.

With that, the example changes at the waiting retry. The attempt starts with a count of 0, Disconnect makes it 1, and when the condition is satisfied the scheduled action compares 0 with 1 and does nothing. The budget stays at 29 and no connection is opened. Without a Disconnect the two numbers are equal and StartRestoringConnection runs exactly when it does now. If Disconnect arrives while an attempt is in flight, its failure callback returns before it looks at the budget, so neither a retry nor OnRestoringFailed follows. Staying silent there fits the existing rule that a manual drop reports no restore failure.

IsRestoringConnection has to go false in Disconnect itself, not in the late callback. Callers then see the right state at once, and RestoreConnectionProgress, which depends on that property, probably falls to zero with it. It also matters that the interrupted callback leaves the property untouched. By the time it runs, a new connection may have been made, lost and begun its own restoring, and clearing the property then would misreport the newer chain.

The retry is not the only way back online. Connect runs its policy check on a background thread and afterwards creates a new client regardless of what happened meanwhile. If Disconnect comes during that check, it has no new socket to close, and the attempt carries on to connect. I therefore compare the counts between the policy check and CloseStreams, and on a mismatch report false through onResponse. The position matters, because CloseStreams acts on the shared fields and could close a connection that belongs to a later Connect.

That comparison sits in Connect, so it covers first-time connections as well as restoring ones. A caller that disconnects during the policy check now gets false where it could have got true, which is what asking to disconnect should mean. Once the socket exists, Disconnect closes it and drops the reference, so the attempt probably fails by itself through the existing error handling. A tiny window remains between the comparison and the creation of the client, and closing it would need locking around the shared fields, which I do not think is worthwhile here. The counter is read on the background thread, so I make it volatile.

A test should pin down four cases: Disconnect while a retry waits, Disconnect during a restore attempt's policy check, Disconnect followed at once by Connect, and an uninterrupted chain. The first two should show IsRestoringConnection false immediately, no later attempt and no OnRestoringFailed. The third should keep the new connection undisturbed after the old retry's time has passed. The last should still use its full budget and report failure once at the end.

@@ -94,7 +94,8 @@
     public float ConnectionProgress { get { return (ALNetwork.RealtimeSinceStartup - _startConnectnigTimestamp) / ConnectionTimeout; } }
     /// <summary>
     /// Returns at once. onResponse runs on a background thread for policy or TCP failures, and on
-    /// the main thread after the handshake.
+    /// the main thread after the handshake. A Disconnect during the policy check makes the attempt
+    /// fail, reported on the background thread too.
     /// </summary>
     public void Connect(string ip, int port, int policyPort, Action<bool> onResponse)
     {
@@ -102,6 +103,8 @@
             Debug.Log(string.Format("TCP Started connecting to {0}:{1}", ip, port));
 
         _startConnectnigTimestamp = ALNetwork.RealtimeSinceStartup;
+        // Taken on the calling thread, so any Disconnect after this call counts as an interruption.
+        int disconnectsCount = _disconnectsCount;
 
         Action tryConnectToIpAction = () =>
         {
@@ -118,6 +121,21 @@
 
                 if (_logging)
                     Debug.Log("NetworkConnection.Connect failed. Crossdomain policy check not passed.");
+
+                if (onResponse != null)
+                    onResponse(false);
+
+                return;
+            }
+
+            // Disconnect was called during the policy check. Stops before CloseStreams, since the
+            // current streams may already belong to a later Connect.
+            if (disconnectsCount != _disconnectsCount)
+            {
+                IsConnecting = false;
+
+                if (_logging)
+                    Debug.Log("NetworkConnection.Connect interrupted by Disconnect.");
 
                 if (onResponse != null)
                     onResponse(false);
@@ -223,14 +241,23 @@
     }
 
     /// <summary>
+    /// Number of Disconnect calls so far. Connect and restore attempts remember the value they
+    /// started with; a different value later means Disconnect has interrupted them. Volatile
+    /// because Connect reads it on a background thread.
+    /// </summary>
+    private volatile int _disconnectsCount;
+
+    /// <summary>
     /// Marks the drop as manual before IsConnected goes false, so CallOnDisconnected neither
-    /// restores nor reports restore failure.
+    /// restores nor reports restore failure. Also ends restoring that is already under way.
     /// </summary>
     public void Disconnect()
     {
         if (_logging)
             Debug.Log(string.Format("TCP Started disconnecting from ip {0}:{1}", IP, Port));
         _disconnectedManually = true;
+        _disconnectsCount++;
+        IsRestoringConnection = false;
         CloseStreams();
         _sslStream = null;
         _connection = null;
@@ -516,6 +543,7 @@
         // restoring.
         _restoreConnectionRemainingTriesCount -= 1;
         _currReconnectTimestamp = ALNetwork.RealtimeSinceStartup;
+        int disconnectsCount = _disconnectsCount;
 
         Connect(IP, Port, PolicyPort, (success) =>
         {
@@ -528,6 +556,11 @@
             }
             else
             {
+                // Interrupted by Disconnect, which has already cleared IsRestoringConnection. The
+                // flag is left alone here, as a newer restore may have set it again.
+                if (disconnectsCount != _disconnectsCount)
+                    return;
+
                 if (_restoreConnectionRemainingTriesCount <= 0)
                 {
                     IsRestoringConnection = false;
@@ -542,7 +575,12 @@
                     {
                         GameController.ExecuteAfterConditionSatisfied(
                             () => ALNetwork.RealtimeSinceStartup - _currReconnectTimestamp > ConnectionTimeout,
-                            StartRestoringConnection);
+                            () =>
+                            {
+                                // Disconnect may have been called while the retry was waiting.
+                                if (disconnectsCount == _disconnectsCount)
+                                    StartRestoringConnection();
+                            });
                     });
 
                 }
